The save round-trip test checks the saved and loaded games by comparing two long snapshot strings. When they differ, the failure shows a truncated string diff with only a character position, so nobody can tell whether money, the date, the building count or a particular map cell came back wrong. A failure should name the field or cell that differs, with both values.

Snapshot packs the game state into one string: money, year, month, week, time and the building count, separated by '/', then ':', then one model id per map cell, each followed by ','. Empty cells show as -1. AGameSavedToASlotComesBackFromTheTitlesContinue takes a snapshot before saving, restarts, continues from the title, and then asserts Assert.Equal(before, Snapshot(b)). As a check this is sound. As an error message it is poor. The string holds a number for every cell of the map, so on a mismatch xunit shows a clipped window of two long strings and a character index. That index means nothing to someone reading the test, because it depends on how many digits every earlier value has.

I want the failure to speak in the snapshot's own terms. I'll add a helper, AssertSameSnapshot, next to Snapshot, since only Snapshot knows the format. It splits both strings at ':' and checks each side against the header field names in the order Snapshot writes them: money, year, month, week, time, buildings. It then splits the cells on ',', checks that the cell counts match, and reports the first cell whose model id differs, giving its index in row order. The test could be rebuilt to compare the two AppData objects field by field instead. But the "before" game is gone once Boot runs, which is why the test keeps a string in the first place. Parsing that string keeps the existing approach and the file's header comment true.

No check is loosened. The helper ends with the same Assert.Equal(expected, actual) as before, so anything the targeted checks somehow miss still fails exactly as it does today. The trailing ',' after the last cell leaves an empty last element on both sides. That is harmless in the per-cell loop, and I subtract one from each length when printing cell counts so the numbers are real cell counts. A malformed snapshot without exactly one ':' gets its own message, not an index exception. Money can be negative, but '-' doesn't interfere with splitting on '/'. Row and column can't be recovered from the string, because row lengths aren't recorded, so the message gives the flat index in the order Snapshot walks mapchips_.

Take two examples. Suppose the saved money is 5000 and the loaded money is 4000, with everything else equal. Today the failure is a string diff pointing at position 0. With the helper it reads "money differs: saved 5000, loaded 4000". Now suppose the room built before saving is missing after the load, in the cell at flat index 37. Today the diff points somewhere past the ':' at an index that depends on every preceding value. With the helper it reads "cell 37 differs: saved model N, loaded model -1", where N is that room model's id, and that points straight at the lost building.

Only the call site in the continue test changes to use the helper. The other tests don't compare snapshots.

@@ -23,6 +23,26 @@
 		return s.ToString();
 	}
 
+	// Compares two snapshots and, on a mismatch, names the header field or the cell that differs
+	// instead of leaving only a diff of two long strings.
+	static void AssertSameSnapshot(string expected, string actual)
+	{
+		string[] e = expected.Split(':');
+		string[] g = actual.Split(':');
+		Assert.True(e.Length == 2 && g.Length == 2, "snapshot has no single ':' between header and cells");
+		string[] eh = e[0].Split('/');
+		string[] gh = g[0].Split('/');
+		string[] names = { "money", "year", "month", "week", "time", "buildings" };
+		for (int i = 0; i < names.Length; i++)
+			Assert.True(eh[i] == gh[i], names[i] + " differs: saved " + eh[i] + ", loaded " + gh[i]);
+		string[] ec = e[1].Split(',');
+		string[] gc = g[1].Split(',');
+		Assert.True(ec.Length == gc.Length, "cell count differs: saved " + (ec.Length - 1) + ", loaded " + (gc.Length - 1));
+		for (int i = 0; i < ec.Length; i++)
+			Assert.True(ec[i] == gc[i], "cell " + i + " differs: saved model " + ec[i] + ", loaded model " + gc[i]);
+		Assert.Equal(expected, actual);
+	}
+
 	[Fact]
 	public void AGameSavedToASlotComesBackFromTheTitlesContinue()
 	{
@@ -40,7 +60,7 @@
 		AppData b = AppData.GetInstance();
 		Assert.Same(b.frmGame_, TestGame.Top());
 		// The loaded game must match the saved one cell for cell, and its money must be on screen.
-		Assert.Equal(before, Snapshot(b));
+		AssertSameSnapshot(before, Snapshot(b));
 		Assert.Contains(MyMoney(b), TestGame.host_.Screen());
 		// Screen(true) also carries a line with the room model's seb_ value, so the loaded model
 		// data is checked as well.
